The server link check does not always leave its flags in line with what happened. With no network available, `TryLinkServer` leaves `CanLinkToService` at its earlier value, so callers reading it may still believe the server is reachable. If the address does not give an HTTP request, the old value is even returned and `IsTryingLink` stays true. A request that fails while starting also leaves `IsTryingLink` true.

Each of these should count as unreachable, `IsTryingLink` should never stick, and each check should return its own outcome. The POST, the 5000 ms timeout and the blocking behaviour must stay.

`TryLinkServerUrl` has two outputs: its return value and the static `CanLinkToService`. `TryLinkServer` throws the return value away and relies on callers reading the flag afterwards, so the flag matters at least as much as the return value. Today the two both come from the check itself only when the response callback has run.

The clearest mismatch is the branch for a missing network. It returns false at once without touching `CanLinkToService`. That field starts as true, so after a first `TryLinkServer` call on a machine with no network the flag still says the server can be reached. The same happens when an earlier check succeeded and the network has gone away since.

The second mismatch is the case where `WebRequest.Create` gives something other than an `HttpWebRequest`. `IsTryingLink` is set to true before the null check, and the only line that clears it sits in the callback, which never runs in this case. The method then returns `CanLinkToService`, which is whatever an earlier check left there. A file URI shows this: with both fields at their initial values, the present code returns true and leaves `IsTryingLink` true, although nothing was sent.

There is a third path of the same sort. If `BeginGetResponse` throws before it hands back its async result, the exception leaves the method and `IsTryingLink` is stuck at true. The same holds for an exception from the proxy lookup, because the flag is already set by then.

I could patch each path by adding assignments around the existing callbacks, but the callbacks are the reason the paths drift apart. The method starts an asynchronous request, registers a thread-pool wait to abort it, and then blocks on an `AutoResetEvent` until the response callback signals. The caller gains no concurrency from this. It waits for the whole check anyway, and the wait itself has no limit of its own, so it depends on pool threads being free to run the callbacks.

A plain `GetResponse` call does the same job on the calling thread. The method already sets `request.Timeout` to `timeOut`, and that property governs the synchronous call, while `BeginGetResponse` ignores it. That is why the present code needs a separate timed wait and an `Abort`. With `GetResponse`, a passed timeout arrives as a `WebException`, which is also the type raised for an error status or a refused connection. The event, the registered wait and the abort all become unnecessary, and so does the `System.Threading` import.

The result then lives in a local `canLink` that starts as false and becomes true only once a response has been obtained. At the end the method stores `canLink` in `CanLinkToService`, clears `IsTryingLink` and returns the local. Returning the local matters when two checks overlap: today the method rereads the static field after the wait, so it can return the outcome of the other check. The shared field still holds whichever check stored its result last, which is all that a single flag can express.

The order of those two assignments is deliberate. The present callback sets `CanLinkToService` before it clears `IsTryingLink`, and code that waits for `IsTryingLink` to become false and then reads the result would probably depend on that. I keep this order and say so in a comment. Overlapping checks still share one boolean `IsTryingLink`, so the first to finish clears it for both. That is already so today, and solving it would need a count of running checks, which I leave out.

I move the assignment that sets `IsTryingLink` to the point just before the request is sent, after the proxy has been assigned. An exception from `Create` or from the proxy helper still reaches the caller as it does now, and `CanLinkToService` keeps its value in that case, but `IsTryingLink` is no longer left set. I prefer this to swallowing such exceptions, because they point to a configuration error and not to an unreachable server. A failure inside `GetResponse` itself is different: it belongs to the attempt, so the general catch turns it into false, including the start-up failures that escape from `BeginGetResponse` today.

Error handling otherwise keeps its meaning. An error status such as 500 makes `GetResponse` throw a `WebException` that carries a response. The catch block closes that response and reports false, which matches what the callback does with the exception from `EndGetResponse`. A successful response is closed by the `using` statement. Both catch blocks assign false explicitly, so even an exception raised while closing a good response ends as a failed check and not as a half-finished one.

On timing, the usual limit stays at the 5000 ms that `TryLinkServer` passes in. Name resolution can take longer than `Timeout` allows, as the platform documentation warns. I do not regard that as a step back, because the present timed wait is registered only after `BeginGetResponse` has returned, and that method may do part of its connection setup synchronously. A caller on a user interface thread is blocked in the new form just as it is blocked by `WaitOne` now.

Two examples show the difference. Take `CanLinkToService` as true and no network: the present lines return false and leave the flag true, while the new lines return false and set the flag to false. Take the file URI again with the initial values: the present lines return true with `IsTryingLink` left true, while the new lines return false, store false and leave `IsTryingLink` false. For a server that answers with status 200, both versions return true and end with `CanLinkToService` true and `IsTryingLink` false.

A test should pin the agreement between the return value and the flag. With a local listener I would cover a 200 answer, a 500 answer and a listener that accepts the connection but never replies, and after each one assert that `CanLinkToService` equals the result and that `IsTryingLink` is false. The silent listener should yield false after roughly the timeout. The non-HTTP address needs a case that starts with `CanLinkToService` set to true, since only then does the stale value show. The missing network is harder to simulate because `GetIsNetworkAvailable` is static, so that branch probably has to be checked by hand.

@@ -1,13 +1,12 @@
 /*
  * Checks whether the default server answers by POSTing to DefaultPortalUri plus "getCurrentTime"
  * with a 5000 ms timeout. The result goes into the static CanLinkToService flag, and the caller is
- * blocked until the probe ends. The response callback sets the flag and signals an AutoResetEvent.
- * A thread-pool wait on the request handle aborts the request if the timeout passes, which makes
- * EndGetResponse throw and sets the flag to false.
+ * blocked until the probe ends. The request is sent synchronously, so a passed timeout shows up as
+ * a WebException from GetResponse and sets the flag to false. The flag is also set to false when
+ * there is no network or the address does not give an HTTP request.
  */
 using System.Net;
 using System.Net.NetworkInformation;
-using System.Threading;
 using ZensaLix.BusinessFramework.Language;
 using ZensaLix.Utils;
 
@@ -20,18 +19,20 @@
     {
         /// <summary>
         /// 是否能连通服务 标识标致
+        /// Holds the result of the probe that finished last, and is true until a probe has run.
         /// </summary>
         public static bool CanLinkToService = true;
 
         /// <summary>
-        /// True while a probe is running. It is set before the request starts and cleared in the
-        /// callback's finally block.
+        /// True while a probe is running. It is set just before the request is sent and cleared
+        /// once CanLinkToService holds the result.
         /// </summary>
         public static bool IsTryingLink = false;
 
         public static void TryLinkServer()
         {
-            // The result is discarded here; callers read CanLinkToService afterwards.
+            // The result is discarded here; callers read CanLinkToService afterwards. It is stored
+            // on every normal return, also when no request could be sent.
             TryLinkServerUrl(PortalUriHelper.DefaultPortalUri + "getCurrentTime", 5000);
         }
         public static bool TryLinkPortal()
@@ -44,20 +45,18 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="timeOut">连接请求 超时的时间</param>
-        /// <returns></returns>
+        /// <returns>The result of this probe, which is also stored in CanLinkToService</returns>
         private static bool TryLinkServerUrl(string url, int timeOut)
         {
-            // With no network interface available, the method returns false at once and leaves
-            // CanLinkToService unchanged.
+            // With no network interface available, the server counts as unreachable at once.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
+                CanLinkToService = false;
                 return false;
             }
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-            AutoResetEvent netStateAutoResetEvent = new AutoResetEvent(false);
-            IsTryingLink = true;
-            // When Create does not give an HttpWebRequest, no probe runs and the previous
-            // CanLinkToService value is returned.
+            bool canLink = false;
+            // When Create does not give an HttpWebRequest, nothing is sent and canLink stays false.
             if (request != null)
             {
                 request.Timeout = timeOut;
@@ -65,59 +64,31 @@
                 request.Method = "POST";
                 request.Proxy = HttpProxyHelper.GetInstance().GetwWebProxy();
 
-                //设定超时回调
-                ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(ar =>
+                IsTryingLink = true;
+                try
+                {
+                    // Any failure, including an error status or a passed timeout, lands in a
+                    // catch block and marks the server unreachable.
+                    using (request.GetResponse())
                     {
-                        HttpWebRequest webRequest = (HttpWebRequest)ar.AsyncState;
-                        HttpWebResponse webResponse = null;
-                        try
-                        {
-                            // Any failure, including an error status or an abort, lands in the
-                            // catch block and marks the server unreachable.
-                            webResponse = (HttpWebResponse)webRequest.EndGetResponse(ar);
-                            CanLinkToService = true;
-                        }
-                        catch (WebException ex)
-                        {
-                            if (ex.Response != null)
-                                ex.Response.Close();
-                            CanLinkToService = false;
-                        }
-                        catch
-                        {
-                            CanLinkToService = false;
-                        }
-                        finally
-                        {
-                            if (webResponse != null)
-                                webResponse.Close();
-                            IsTryingLink = false;
-                            // The event is set in finally, so the waiting thread is released on
-                            // success, on failure and after an abort.
-                            netStateAutoResetEvent.Set();
-                        }
-                    },
-                    request).AsyncWaitHandle,
-                    (state, timedOut) =>
-                    {
-                        // Aborting on timeout makes the pending EndGetResponse throw, which ends
-                        // the callback and sets the event.
-                        if (timedOut && state is HttpWebRequest)
-                        {
-                            request.Abort();
-                        }
-                    },
-                    request,
-                    timeOut,
-                    true);
-
-                // No timeout of its own here; the wait depends on the callback running, and the
-                // abort above makes sure it does.
-                netStateAutoResetEvent.WaitOne();
-
+                        canLink = true;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    if (ex.Response != null)
+                        ex.Response.Close();
+                    canLink = false;
+                }
+                catch
+                {
+                    canLink = false;
+                }
             }
-            netStateAutoResetEvent.Close();
-            return CanLinkToService;
+            // The result is stored first, so it is in place once IsTryingLink turns false.
+            CanLinkToService = canLink;
+            IsTryingLink = false;
+            return canLink;
         }
     }
 }
